The subscriber test in the event bus tests unsubscribes its handlers in a finally block and says this keeps them from leaking into the defaults test. Nothing checks that the removal works. xUnit does not guarantee which test runs first, so if the defaults test runs earlier, a removal that silently fails goes unnoticed. Later tests would then get stale answers. The subscriber test should confirm that every invoker is back to its default once its handlers are gone. It should also show that the formal-task answer depends on the exact handler being passed through.

The first test calls each invoker with nothing subscribed and pins the fallbacks: an empty dictionary, false, null, a silent initialiser, false and null. The second test subscribes one delegate per event, checks that each answer passes through, and then removes the same delegate instances in a finally block. The comment above those removals explains why they matter: otherwise the static events would keep the handlers and the defaults test would see their answers.

That comment describes a risk the file never tests. The defaults test only catches a leaked handler if it runs after the subscriber test, and xUnit does not guarantee that order. If the defaults test runs first, it passes. The subscriber test then subscribes, fails to unsubscribe, and also passes. The leak stays in the static events for whatever runs next. Removal can fail quietly in practice. If someone rewrites one of the subscriptions as an inline lambda, the matching -= gets a fresh instance and matches nothing. Nothing would go red.

The fix is to make the subscriber test check the defaults itself once its handlers are removed. Doing this in the same test makes the check independent of ordering. The checks the defaults test already makes are exactly the ones needed, so I move its body into a private static helper, AssertDefaults, and have both tests call it. That way the two tests cannot drift apart. The defaults test keeps every assertion it has today, only through the helper.

Putting the assertions inside the finally block is tempting, but it would be wrong. If an assertion in the try block throws, a second failure inside finally replaces the original exception and hides the real cause. So the new check goes after the finally block. It only runs when the try body passed, and by then the removals have already happened.

The initialiser needs separate attention, because it returns nothing and AssertDefaults can only call it. The counter handles this. After the try body, initialized is 1. AssertDefaults calls OnInitializeCacheHandler once more. If init was removed, nothing runs and the count stays at 1. If the removal failed, the count becomes 2. Asserting Equal(1, initialized) after the helper therefore covers the one event whose default has no return value.

The formal-task check has a smaller weakness. The inline comment says the handler answers only when it receives the same EventHandler. However, the test only passes messages, so a version of OnRunFormalTask that kept and reused the first handler it was given would also produce "task done". I add a call inside the try block with a different EventHandler instance and expect null. Today that call gives null from the subscriber, because handler == messages is false. Together with the existing "task done" call, this pins that the handler passed in is the one forwarded. I declare the second handler as a typed local rather than passing a bare lambda, so it matches how messages is declared.

Two examples show the difference. Suppose the removal of saved does nothing and the defaults test has already run. Today InvokeDocumentSaved keeps answering true afterwards and both tests stay green. With the new check, AssertDefaults calls Assert.False(ExcelEventBus.InvokeDocumentSaved()) right after the finally block, gets true, and the subscriber test fails. Now suppose every removal works. Then InvokeGetCurrentInputParameters returns an empty dictionary again, OnOffline returns false, OnRunFormalTask("task", null) returns null, and initialized stays at 1, so the test passes as before.

The header comment and the comment above the removals both describe the second test, so I update them to say that it re-checks the defaults after unsubscribing, and why. No production code changes, and no existing assertion becomes weaker. The defaults test checks exactly what it checked before.

@@ -3,7 +3,8 @@
  * and hand back its answer. With no subscriber they return a fixed default instead. The first test
  * pins those defaults. The second subscribes one handler per event, checks each answer passes
  * through unchanged, and unsubscribes in finally so the static events carry nothing into later
- * tests.
+ * tests. Once the handlers are gone it checks the defaults again, because xUnit does not promise
+ * which test runs first and the defaults test alone cannot catch a removal that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
         [Fact]
         public void InvokersReturnTheDefaultsWithoutASubscriber()
         {
-            // With no subscriber the inputs come back as an empty dictionary, not null, and the
-            // cache initialiser does nothing. Saved and offline return false, and the buffer and
-            // task result return null.
+            AssertDefaults();
+        }
+
+        // With no subscriber the inputs come back as an empty dictionary, not null, and the
+        // cache initialiser does nothing. Saved and offline return false, and the buffer and
+        // task result return null.
+        private static void AssertDefaults()
+        {
             Assert.Empty(ExcelEventBus.InvokeGetCurrentInputParameters());
             Assert.False(ExcelEventBus.InvokeDocumentSaved());
             Assert.Null(ExcelEventBus.InvokeGetCurrentExcelFileBuf());
@@ -62,11 +68,16 @@
                 Assert.Equal(1, initialized);
                 Assert.True(ExcelEventBus.OnOffline());
                 Assert.Equal("task done", ExcelEventBus.OnRunFormalTask("task", messages));
+                // A different EventHandler gets null back, so the answer above depends on the
+                // very handler OnRunFormalTask forwards and not only on the argument.
+                EventHandler otherMessages = (s, e) => { };
+                Assert.Null(ExcelEventBus.OnRunFormalTask("task", otherMessages));
             }
             finally
             {
                 // Removal uses the same delegate instances that were added. Otherwise the static
-                // events would keep them, and the defaults test would see their answers.
+                // events would keep them, and later tests would see their answers. The check
+                // after this block proves the removal took effect.
                 ExcelEventBus.GetCurrentInputParameters -= getInputs;
                 ExcelEventBus.DocumentSaved -= saved;
                 ExcelEventBus.GetCurrentExcelFileBuf -= getBuf;
@@ -74,6 +85,12 @@
                 ExcelEventBus.Offline -= offline;
                 ExcelEventBus.RunFormalTask -= task;
             }
+
+            // Checked after finally, not inside it, so a failure in the try block is not hidden.
+            // AssertDefaults calls OnInitializeCacheHandler, so initialized staying at 1 shows
+            // the init handler is gone as well.
+            AssertDefaults();
+            Assert.Equal(1, initialized);
         }
     }
 }
